Creating a network adapter does too much work, above all for adapters that end up rejected. The device interface is resolved before we know whether the interface row can be read. Registry keys opened along the way are never closed on failure, and the adapter's parent key is never closed at all. An entry without connection data is only turned down through a logged exception.

Make creation cheaper and have rejected adapters leave no registry keys open. Accepted adapters must come out the same. An entry without connection data should get the existing "unique ID is wrong" warning instead of an exception.

CreateNetworkAdapter runs once for each adapter that the manager considers, so its cost is multiplied by the number of interfaces on the machine. Many of those probably never become adapters, since virtual and transient interfaces are common on Windows. That makes the rejection paths as much a part of the hot path as the successful one, and they are where the present order of work is weakest.

Today the method opens the adapter's own subkey, then opens Connection beneath it, reads Name and PnpInstanceID, builds a DeviceInterface from the instance ID, and only then asks CliGetIfEntry for the interface row. If the row lookup fails, the method returns null and everything done before it was wasted. The device interface is the part I expect to be expensive, because resolving a device from its instance ID probably means device enumeration plus further registry reads, whereas the row lookup is a single call by index.

The first step is therefore to ask for the row before resolving the device. The two calls do not depend on each other: CliGetIfEntry needs only adapterInfo.Index, and CreateDeviceInterface needs only deviceId. Both must succeed before the method goes on, so swapping them cannot change which adapters are accepted. It changes only how much is spent on the ones that fail the row lookup.

I considered going further and putting the row lookup before the registry work altogether. That would skip even the key open for a dead index, but an adapter with both a bad ID and a bad index would then be dropped silently, where today it logs the warning about the ID. Keeping the row lookup after the two registry checks preserves both warnings, and the cost of those checks is small.

The second weakness is the two-step open. The parent key has no use except as a stepping stone to Connection, yet it costs a handle on every call that finds it, including successful ones. OpenSubKey accepts a path with several levels, and NetworkAdaptersPath already has that shape, so I can open the braced GUID followed by \Connection directly. That takes one open instead of two, and there is no intermediate key left to close.

The combined open has one consequence that a log reader can notice. At present a missing GUID subkey gives the warning that the unique ID is wrong, while an existing GUID subkey without Connection leaves connectionKey null, and the next GetValue throws a NullReferenceException that is logged in the catch. With one open, both cases yield null and both get the warning. The method returns null either way, and an ordinary rejection no longer pays for throwing and logging an exception. Telling the two apart would need a second open on failure, which does not seem worth it.

The third issue is the lifetime of the keys. Neither adapterKey nor connectionKey is closed on any path that returns null, so each adapter rejected after a key has been opened leaves handles to the finalizer. If creation is repeated while the set of interfaces changes, those handles accumulate between collections and add finalizer work. The parent key disappears with the combined open, which leaves only the connection key to deal with.

That key cannot simply go into a using block, because the finished adapter keeps it as ConnectionKey. The manager later reads Name from adapter.ConnectionKey to notice renamed connections, and a closed key would break that. Ownership therefore depends on the outcome: an accepted adapter takes the key with it, and a rejected one must have it closed. A finally block that closes the key when result is still null expresses exactly that, and it covers the early returns as well as the catch. It also means that any future rejection added inside the try is handled without further thought.

For this to work the key variable has to be declared outside the try and start as null. The null start matters when NetworkAdaptersKey itself is null, as its summary says can happen after a failed static constructor. The OpenSubKey call then throws before anything is assigned, the catch logs it as now, and the finally block finds nothing to close.

Two smaller savings follow the same idea of paying only when needed. The connection name plays no part in deciding whether the adapter is acceptable, so reading it just before the creation message spares every adapter rejected after the connection key is open one registry read. Accepted adapters still get the same value from the same key. In the known-adapter loop, entry.Service is fetched once for the null test and again for the comparison, and these entries probably come from configuration, where a property read can be a lookup. The static string.Equals with OrdinalIgnoreCase needs a single read.

That comparison has to keep its meaning for an entry without a service. string.Equals returns false when exactly one side is null, and the loop's own comment says such entries are skipped. The comparison only runs where the device's service is known to be non-null, so null against null cannot match by accident. An entry with service "NETWTW" still matches a device service "netwtw", and an entry with a null service still does not.

Take an adapter whose registry data is intact but whose index no longer resolves. At present the method opens two keys, reads two values, builds a device interface, gets false from CliGetIfEntry and returns null with both keys still open. Under the new order it opens one key, reads PnpInstanceID, gets false, closes the key and returns null. No device interface is built. Any message CreateDeviceInterface might have logged for such an adapter no longer appears, which is right, since the device is never consulted.

I also thought about remembering results between calls, such as resolved device interfaces. That would raise questions of invalidation when hardware is plugged in or removed, and this method is supposed to take a fresh look. Doing less work per call gains most of what matters without the risk of stale data, so I leave it there.

A test should pin down the order and the ownership. With a fake IP Helper that returns false for the index, creation should yield null after exactly one row lookup. For an accepted adapter, ConnectionKey must still be readable and its Name must equal ConnectionName. A GUID subkey without Connection should give null and the warning, with no logged exception. The registry parts probably need a machine with real adapters or a test value assigned to NetworkAdaptersKey through a derived class, since that property is protected.

@@ -1,10 +1,12 @@
 /*
  * Builds a NetworkAdapter from an adapter's interface index and GUID by reading its registry keys,
  * resolving its device interface and taking a snapshot of its IP Helper interface row. The static
- * constructor opens the shared network class key once. CreateNetworkAdapter reads the connection
- * name and PnP instance ID from the adapter's Connection subkey, fetches counters, speed and
- * status by index, and picks a type. The type comes from the first known-adapter entry whose
- * service matches, else from the WLAN interface list, else from an Ethernet LAN check.
+ * constructor opens the shared network class key once. CreateNetworkAdapter runs its cheap checks
+ * first: it reads the PnP instance ID from the adapter's Connection subkey and fetches counters,
+ * speed and status by index. Only an adapter that passes both has its device interface resolved
+ * and its type picked. The type comes from the first known-adapter entry whose service matches,
+ * else from the WLAN interface list, else from an Ethernet LAN check. The connection name is read
+ * last, and the Connection subkey stays open only for an adapter that is actually created.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
 
     const string NetworkAdaptersPath = "Control\\Network\\{4D36E972-E325-11CE-BFC1-08002BE10318}";
     /// <summary>
+    /// Appended to the braced adapter GUID, so that the connection key is opened in one step and
+    /// no handle to the adapter's own key is needed.
+    /// </summary>
+    const string ConnectionSubKey = "\\Connection";
+    /// <summary>
     /// Shared by all instances; it stays null if the static constructor fails, and OpenSubKey on it
     /// then throws inside CreateNetworkAdapter's try, which returns null.
     /// </summary>
@@ -37,6 +44,10 @@
 
     public long Index { get; internal set; }
     public Guid UniqueId { get; private set; }
+    /// <summary>
+    /// Stays open after creation, because the connection name is read from it again later to
+    /// notice a rename.
+    /// </summary>
     internal RegistryKey ConnectionKey { get; private set; }
     internal NetworkAdapterType Type { get; private set; }
     public long ReceivedBytes { get; internal set; }
@@ -50,6 +61,8 @@
     /// <summary>
     /// Null arguments throw ArgumentNullException; every later failure, including exceptions from
     /// registry reads or casts, is logged or caught and yields null instead of an adapter.
+    /// The checks run from cheap to expensive, so a rejected adapter costs as little as possible,
+    /// and the connection key opened for it is closed before null is returned.
     /// </summary>
     internal static NetworkAdapter CreateNetworkAdapter(INetworkAdapterInfo adapterInfo,
       IWin32IphlpapiDll ipHelperApi, IWin32WlanapiDll wlanApi, IEnumerable<INetworkAdapterSetting> knownAdapters)
@@ -64,39 +77,39 @@
         throw new ArgumentNullException("knownAdapters");
 
       NetworkAdapter result = null;
+      // Declared outside the try block so that the finally block can close it on rejection.
+      RegistryKey connectionKey = null;
       try
       {
-        // network adapter key
-        RegistryKey adapterKey = NetworkAdaptersKey.OpenSubKey(adapterInfo.UniqueId.ToString("B"));
-        // The subkey is named by the GUID in braced form, so an adapter unknown to the network
-        // class key is rejected here.
-        if (adapterKey == null)
+        // network adapter connection key
+        connectionKey = NetworkAdaptersKey.OpenSubKey(
+          adapterInfo.UniqueId.ToString("B") + ConnectionSubKey);
+        // The adapter's key is named by the GUID in braced form, so an adapter unknown to the
+        // network class key is rejected here, and so is one without a Connection subkey.
+        if (connectionKey == null)
         {
           DeviceInterface.LogMessage(TraceLevel.Warning, "NA: unique ID ({0}) is wrong", adapterInfo.UniqueId);
           return null;
         }
 
-        // network adapter connection key
-        RegistryKey connectionKey = adapterKey.OpenSubKey("Connection");
-        // network adapter name (as in Network Connections folder)
-        string connectionName = connectionKey.GetValue("Name") as string;
         // network adapter device instance ID (can be passed on to DeviceInterface.CreateDeviceInterface)
         string deviceId = connectionKey.GetValue("PnpInstanceID") as string;
-
         if (deviceId == null)
         {
           DeviceInterface.LogMessage(TraceLevel.Warning, "NA: unique ID ({0}) points to no device", adapterInfo.UniqueId);
           return null;
         }
 
+        // The row is a single lookup by index, so it comes before the device interface is
+        // resolved. A failed interface-row lookup returns null without logging.
+        IWin32MibIfrow ifRow;
+        bool ok = ipHelperApi.CliGetIfEntry(adapterInfo.Index, out ifRow);
+        if (!ok)
+          return null;
+
+        // Resolving the device is left until the cheaper checks have passed.
         DeviceInterface devInterface = DeviceInterface.CreateDeviceInterface(deviceId);
         if (devInterface == null)
-          return null;
-
-        IWin32MibIfrow ifRow;
-        // A failed interface-row lookup returns null without logging.
-        bool ok = ipHelperApi.CliGetIfEntry(adapterInfo.Index, out ifRow);
-        if (!ok)
           return null;
 
         // get network adapter type
@@ -110,7 +123,8 @@
           // The first entry whose service equals the device's, ignoring case, decides; null
           // entries and entries without a service are skipped.
           foreach (INetworkAdapterSetting entry in knownAdapters)
-            if (entry != null && entry.Service != null && entry.Service.Equals(service, StringComparison.OrdinalIgnoreCase))
+            // service is not null here, so an entry without a service compares as different
+            if (entry != null && string.Equals(entry.Service, service, StringComparison.OrdinalIgnoreCase))
             {
               networkType = entry.Type;
               typeSet = true;
@@ -143,6 +157,10 @@
           }
         }
 
+        // network adapter name (as in Network Connections folder); it decides nothing above, so
+        // it is read only for an adapter that has passed every check
+        string connectionName = connectionKey.GetValue("Name") as string;
+
         DeviceInterface.LogMessage(TraceLevel.Info,
           "NA: created (id={0};type={1};index={2};speed={3};status={4};name={5})",
           adapterInfo.UniqueId, networkType, adapterInfo.Index,
@@ -164,6 +182,13 @@
         DeviceInterface.LogException(ex);
         return null;
       }
+      finally
+      {
+        // A created adapter keeps the connection key; for a rejected one nobody else would close
+        // it, and the handle would linger until finalization.
+        if (result == null && connectionKey != null)
+          connectionKey.Close();
+      }
 
       return result;
     }
